Submitting a quiz and saving an attempt both ask the caller for a completion percentage, yet the quiz manager contract neither explains that value nor helps produce it. It only offers the total number of questions, so each screen has to do its own arithmetic and deal with empty quizzes itself.

Given a quiz and how many questions the user has answered, callers should be able to ask the quiz manager for the completion percentage, from 0 to 100, and for the number of questions left. Quizzes without questions and out-of-range counts must give sensible results. Existing implementations and calls must keep working unchanged.

The interface takes a double called completionPercentage in two places, SubmitAnswersToQuiz and SaveUserQuizAttempt. Neither doc comment has a param entry for it, so a reader learns nothing about where the number comes from. The only related thing on offer is GetNumberOfQuizQuestions, which returns the total as an int. Everything between that total and the percentage is left to whoever calls.

That gap is small but easy to get wrong. Take a quiz with 10 questions of which 4 are answered. Today a caller fetches 10 and does the division alone; written with plain ints, 4 / 10 * 100 comes out as 0 rather than 40. With a quiz whose count is 0, the same sum in doubles is 0 / 0, which is NaN, and that value could travel straight into a submission. I know that the SubmitAnswersToQuiz implementation hands its percentage on to SaveUserQuizAttempt, so one bad figure reaches both paths.

What I want is two questions that can be asked of any quiz manager: how complete is this quiz, and how many questions are left. Both need only the quiz identifier and the number of answered questions, because the total is already available through the contract. They belong together, since a screen that shows progress will probably want the percentage and the remaining count at the same moment, and the two should never disagree about what counts as answered.

The obvious route is to put two more members on the interface. That breaks ClientQuizManager, which implements it and would stop compiling until it gained the same methods, and any test double would suffer likewise. Default bodies inside the interface would avoid that, but they depend on the language version and on runtime support, and I would have to check that for every target. Extension methods on IClientQuizManager need neither: they read like members at the call site, they work for every implementation, and they lean only on GetNumberOfQuizQuestions. I place them in the same namespace, so code that already imports it for the interface finds them too.

I considered accepting the List<SubmitAnswer> and counting its entries. The docs describe that list as the choices made by the user for each question, which leaves open whether a question with several choices yields several entries, or whether a skipped one still has an entry. Counting the list could therefore overstate or understate progress. Asking for the answered count keeps that decision with the caller, who knows which questions were really answered. For the same reason I leave the two existing signatures alone and do not derive the percentage behind the caller's back.

The edge cases are about range. A total of zero or less gives a percentage of 0, so no division by zero takes place. Before anything is computed, the answered count is held between 0 and the total: 12 answers against 10 questions gives 100 percent and 0 left, and -1 gives 0 percent and 10 left. With a total of 0 the remaining count is 0 as well. I prefer limiting to throwing here, because a progress figure that is slightly off should not stop somebody from handing in a quiz.

For the ordinary example, 4 of 10 now gives 40 and 6 left. The multiplication by a double 100 happens before the division, so no integer truncation can occur, and a fully answered quiz lands on exactly 100. One of three gives about 33.33, and I do not round, since how many decimals to show is a matter for the display. The Math helpers need the System namespace, which has to be imported.

The documentation has to follow. Both completionPercentage parameters get an entry that points to the new calculation, and the question count gets a remark that progress is measured against it, so anyone changing what it returns knows the effect. One thing still has to be checked: the parameter name says percentage, and I take that as 0 to 100, but if an existing screen passes a fraction between 0 and 1, it should not be switched over without settling the scale first.

A test can use a small fake manager that returns a fixed question count. It should pin 4 of 10, all answered, none answered, a count above the total, a negative count and a quiz with no questions, checking both results each time. The empty quiz deserves an explicit assertion that the percentage equals 0, because NaN would slip past a loose comparison. No existing call changes its result, as nothing that is there today uses the new methods.

@@ -1,5 +1,6 @@
 using ValdaRen.Helpers;
 using ValdaRen.Model;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -35,6 +36,7 @@
         /// </summary>
         /// <param name="quizId">quiz Identifier for which the answer is to be submitted</param>
         /// <param name="submitAnswers">List of choices made by user for each question</param>
+        /// <param name="completionPercentage">How much of the quiz is answered, see <see cref="ClientQuizManagerExtensions.GetQuizCompletionPercentage"/></param>
         /// <returns>Success or failure result (It also has Properties (response string and response code if exsits) if user tries to submit again or unexpected behavour )</returns>
         Task<SubmitQuizResponse> SubmitAnswersToQuiz(int quizId, List<SubmitAnswer> submitAnswers, double completionPercentage, int quizType);
 
@@ -43,6 +45,7 @@
         /// </summary>
         /// <param name="quizId">Quiz Identifier for which answer is submitted</param>
         /// <param name="submitAnswer">List of choices made by user for each question</param>
+        /// <param name="completionPercentage">How much of the quiz is answered, see <see cref="ClientQuizManagerExtensions.GetQuizCompletionPercentage"/></param>
         /// <returns>Success or Faliure</returns>
         EnumHelper.Status SaveUserQuizAttempt(int quizId, List<SubmitAnswer> submitAnswer, double completionPercentage);
 
@@ -58,6 +61,7 @@
         /// </summary>
         /// <param name="quizId">Quiz Identifier</param>
         /// <returns>Total number of questions</returns>
+        /// <remarks>Quiz progress in <see cref="ClientQuizManagerExtensions"/> is measured against this total</remarks>
         int GetNumberOfQuizQuestions(int quizId);
 
         /// <summary>
@@ -80,4 +84,49 @@
         /// </summary>
         void DeleteTempUserImagesForExam();
     }
+
+    /// <summary>
+    /// Quiz progress, worked out from the question count that every quiz manager provides.
+    /// </summary>
+    public static class ClientQuizManagerExtensions
+    {
+        private const double FullPercentage = 100;
+
+        /// <summary>
+        /// To get how much of the quiz the user has answered
+        /// </summary>
+        /// <param name="quizManager">Quiz manager that knows the quiz</param>
+        /// <param name="quizId">Quiz Identifier</param>
+        /// <param name="answeredQuestions">Number of questions the user has answered</param>
+        /// <returns>Percentage from 0 to 100, 0 if the quiz has no questions</returns>
+        public static double GetQuizCompletionPercentage(this IClientQuizManager quizManager, int quizId, int answeredQuestions)
+        {
+            int totalQuestions = quizManager.GetNumberOfQuizQuestions(quizId);
+            if (totalQuestions <= 0)
+            {
+                return 0;
+            }
+
+            return LimitToTotal(answeredQuestions, totalQuestions) * FullPercentage / totalQuestions;
+        }
+
+        /// <summary>
+        /// To get number of quiz questions the user has still to answer
+        /// </summary>
+        /// <param name="quizManager">Quiz manager that knows the quiz</param>
+        /// <param name="quizId">Quiz Identifier</param>
+        /// <param name="answeredQuestions">Number of questions the user has answered</param>
+        /// <returns>Number of questions left, 0 if the quiz has no questions</returns>
+        public static int GetRemainingQuizQuestions(this IClientQuizManager quizManager, int quizId, int answeredQuestions)
+        {
+            int totalQuestions = quizManager.GetNumberOfQuizQuestions(quizId);
+            return totalQuestions - LimitToTotal(answeredQuestions, totalQuestions);
+        }
+
+        // Keeps the answered count between 0 and the number of questions in the quiz.
+        private static int LimitToTotal(int answeredQuestions, int totalQuestions)
+        {
+            return Math.Max(0, Math.Min(answeredQuestions, totalQuestions));
+        }
+    }
 }
